Pull-to-refresh on the survey question list only looks at how many questions came back. If the count grew, it puts the first few fetched questions at the top; otherwise it does nothing. A question answered since the list was loaded still looks unanswered and opens the popup again. A removed question stays. A new question that arrives alongside a removal never appears. Refresh should make the shared list match what the server returns: same questions, same order, current answered state. The loading indicator should also always stop, even when the fetch fails.

Today Refresh sets IsRefreshing, awaits DTOtoDataModelConverter.GetSurveys for the event, and computes diffCount as the fetched count minus ItemSource.Count. When that is positive it walks i from diffCount down to 1 and inserts surveyList[i - 1] at index 0. The first diffCount fetched entries end up on top in their fetched order. When diffCount is zero or negative it only clears IsRefreshing. The fetched list is never compared with what is shown, question by question.

That causes three visible faults. First, answered state never updates. Selected decides between the toast and the popup from item.IsAnswered, and the item comes from ItemSource. So a question the user answered in the popup still has its old IsAnswered value, and tapping it fetches the answers and opens the popup again. Second, nothing is ever removed. Third, equal counts hide real changes. If the server drops one question and adds another, diffCount is 0 and the new question never shows.

There is also a smaller gap. If GetSurveys throws, the code after the await never runs, so IsRefreshing stays true and the spinner never stops.

I want the fetched list treated as the complete, ordered truth for the event, and the shown list brought in line with it. I don't want to clear ItemSource and refill it. ItemSource is the caller's collection, so a Clear would make the list view drop every cell and redraw. Small, targeted Insert, Move, replace and RemoveAt calls on the ObservableCollection keep the view stable and only animate what actually changed.

The algorithm walks the fetched list with an index i. Positions below i already hold the first i fetched questions in the right order. For each fetched question I search ItemSource from i onward for an entry with the same QuestionId. If there is none, the question is new and goes in at position i. If one exists elsewhere, I move it to i. Once it sits at i, I compare its IsAnswered with the fetched copy. If they differ, I replace the slot with the fetched instance. After the walk, every entry at or past fetched.Count was not matched by any fetched question, so I remove entries from the end until the counts agree.

I replace the instance instead of setting IsAnswered on the existing one. SurveyQModel probably does not raise property change notifications, so changing a field in place would likely not redraw the cell. Replacing the slot raises a Replace notification that the list view does act on. I only replace when the answered state differs, so unchanged questions keep their instances and cells. Any SelectedItem reference to an old instance does no harm, because Selected clears SelectedItem in every path that gets past its first check.

I compare ids with object.Equals instead of ==. The file never shows the type of QuestionId, and object.Equals gives value equality whether it is an int or a string. Searching only from i onward also copes with a shown list that somehow holds the same id twice. The first copy is matched, and the spare ends up past fetched.Count and gets trimmed.

The merge takes an IList of SurveyQModel. GetSurveys is indexed and counted in the current code, so it probably returns a List or an ObservableCollection, and both satisfy that interface. This needs System.Collections.Generic imported next to System.Collections.ObjectModel.

Refresh is async void and runs from a command, so two pulls could overlap. Both would then merge into the same collection after their awaits, in whatever order the fetches finish. I add a private flag that is set before the fetch and cleared in a finally block. A second call while it is set returns at once, and the running one will reset the indicator. I don't reuse IsRefreshing as that guard. The list view probably sets it through its binding before invoking the command, so checking it would make every pull return immediately.

The same finally block sets IsRefreshing to false, which fixes the stuck spinner. I add no catch. An exception from GetSurveys still propagates exactly as it does now; the only difference is that the indicator is reset first.

Example one: the list shows Q3, Q2, Q1 and the server returns Q5, Q4, Q3, Q2, Q1. The present code gets diffCount 2, inserts surveyList[1] = Q4 at the top, then Q5 above it, giving Q5, Q4, Q3, Q2, Q1. The new code inserts Q5 at 0 and Q4 at 1, finds Q3, Q2 and Q1 already in place, and trims nothing. The result is the same, so the ordinary "new questions appeared" case does not change.

Example two: the list shows Q3, Q2, Q1 and the server returns Q4, Q3, Q1, with Q2 marked answered earlier and now gone. The present code gets diffCount 0 and leaves Q3, Q2, Q1, so Q4 never appears. The new code inserts Q4 at 0, giving Q4, Q3, Q2, Q1. Q3 is already at 1. Q1 is found at 3 and moved to 2, giving Q4, Q3, Q1, Q2. The trim then removes Q2. In a third case, the shown list is Q2 (unanswered), Q1 and the server returns Q2 (answered), Q1. The present code changes nothing. The new code replaces the Q2 slot, so the next tap on it shows AlreadyAnswered instead of opening the popup.

The caller will notice that its shared collection can now be reordered, shrunk and have items swapped, not just grown at the top. That is the point of the task, so the file header comment has to describe the new behaviour. CleanupPage still clears the same collection, and its comment stays true. Selected and the constructor need no change.

Tests should pin down four cases: growth at the top matching the old result, removal of a question that is no longer fetched, an answered flag flipping and causing a Replace with the fetched instance, and a mixed add plus remove where the counts are equal. Another should check that IsRefreshing ends false when GetSurveys throws. One more should check that a second Refresh during an in-flight fetch leaves the collection changed only once.

@@ -1,7 +1,9 @@
 /*
  * Backs the event's survey question list, held in a collection shared with the caller.
- * Pull-to-refresh fetches the event's surveys again and adds to the top as many as the count has
- * grown by. Tapping an unanswered question loads its answer options and opens them in a popup;
+ * Pull-to-refresh fetches the event's surveys again and brings the shared list in line with them:
+ * new questions are inserted in fetched order, known ones are moved into that order and swapped
+ * for the fetched copy when their answered state changed, and questions no longer fetched are
+ * removed. Tapping an unanswered question loads its answer options and opens them in a popup;
  * tapping an answered one only shows a message.
  */
 using MibeBex.Helpers;
@@ -9,6 +11,7 @@
 using MibeBex.Pages.EventMomentPages.DetailPages;
 using MibeBex.Utils;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,6 +39,9 @@
             }
 
             private EventModel EventItem;
+
+            // Set while a fetch is in flight, so an overlapping pull cannot merge over the first one.
+            private bool _isSyncing;
 
             private bool _isRefreshing;
             public bool IsRefreshing
@@ -92,26 +98,68 @@
 
             private async void Refresh()
             {
+                if (_isSyncing)
+                {
+                    return;
+                }
+
+                _isSyncing = true;
                 IsRefreshing = true;
 
-                var surveyList = await Helpers.DTOtoDataModelConverter.GetSurveys(EventItem.EventID);
-                // Only the count difference matters, and the first diffCount fetched surveys are
-                // treated as new. Example: 2 shown and 4 fetched gives 2. surveyList[1] is
-                // inserted at the top, then surveyList[0] above it, so they keep their fetched
-                // order.
-                var diffCount = surveyList.Count - ItemSource.Count;
-
-                if (diffCount > 0)
+                try
                 {
-                    for (int i = diffCount; i > 0; i--)
-                    {
-                        if (surveyList.Count > ItemSource.Count)
-                            ItemSource.Insert(0, surveyList[i - 1]);
-                    }
+                    var surveyList = await Helpers.DTOtoDataModelConverter.GetSurveys(EventItem.EventID);
+                    // The fetched list is the full, ordered truth for the event. Example: 3 shown
+                    // (Q3, Q2, Q1) and Q4, Q3, Q1 fetched gives Q4, Q3, Q1, with Q2 dropped.
+                    MergeSurveys(surveyList);
+                }
+                finally
+                {
+                    _isSyncing = false;
                     IsRefreshing = false;
                 }
-                else
-                    IsRefreshing = false;
+            }
+
+            /// <summary>
+            /// Makes ItemSource match the fetched list position by position, using Insert, Move,
+            /// replace and RemoveAt so only the changed rows are redrawn.
+            /// </summary>
+            private void MergeSurveys(IList<SurveyQModel> fetched)
+            {
+                for (int i = 0; i < fetched.Count; i++)
+                {
+                    var fresh = fetched[i];
+                    var index = FindQuestionIndex(fresh, i);
+
+                    if (index < 0)
+                    {
+                        ItemSource.Insert(i, fresh);
+                        continue;
+                    }
+
+                    if (index != i)
+                        ItemSource.Move(index, i);
+
+                    // Swap in the fetched copy so the row shows the current answered state.
+                    if (ItemSource[i].IsAnswered != fresh.IsAnswered)
+                        ItemSource[i] = fresh;
+                }
+
+                // Everything past the fetched count matched no fetched question.
+                while (ItemSource.Count > fetched.Count)
+                {
+                    ItemSource.RemoveAt(ItemSource.Count - 1);
+                }
+            }
+
+            private int FindQuestionIndex(SurveyQModel fresh, int start)
+            {
+                for (int j = start; j < ItemSource.Count; j++)
+                {
+                    if (object.Equals(ItemSource[j].QuestionId, fresh.QuestionId))
+                        return j;
+                }
+                return -1;
             }
 
             public override void CleanupPage()
